Hiding a term button has no lasting effect when its term is ads: the highlight stays on screen, and the ads look is reapplied every physics step. A hidden ads button should stay hidden until it is shown again, and showing it should bring back the ads look, not the plain image.

HideButton only disables ButtonImage and ShowButton only enables it. Neither looks at CurrentTerm or touches AdsHighlighed, although the ads term is presented through that object. On top of that, FixedUpdate calls CheckAndSetAdSprite whenever CurrentTerm is ads, and its own comment admits that this overrides whatever was asked for in between. So for ads the two public methods do not do what their names promise.

With CurrentTerm at ads, HideButton today leaves AdsHighlighed as it was, and the next physics step applies the ads look again. ShowButton is wrong the other way round: it enables the plain image, which lasts until a physics step corrects it. With the new behaviour, HideButton on ads switches both the image and AdsHighlighed off and FixedUpdate skips its work, while ShowButton goes straight to the ads look. With facebook, HideButton still ends with the image disabled and ShowButton with it enabled.

Dropping FixedUpdate altogether would be shorter, but CurrentTerm is a public field, so a scene or another class may set it to ads directly and rely on the physics step to pick that up. I keep the step and make it respect an explicit hide. The remembered state is true only if the term is ads at the moment of hiding. A button hidden under another term and later switched to ads by assignment therefore still gets the ads look, as it does now.

Hiding twice is harmless, because the term is still ads and the state stays true. Turning AdsHighlighed off for other terms should be harmless too, since it probably belongs to ads alone. A test should set the term to ads, call HideButton, wait for a physics step and check that AdsHighlighed is inactive, then call ShowButton and check that it is active with the image disabled. The unlock map test that updates a button to facebook and clicks it is unaffected, as click handling does not depend on this state.

@@ -54,14 +54,24 @@
     }
 
     #region UI control
+    // True while an ads button is hidden on request, so FixedUpdate does not bring it back.
+    bool adsHidden = false;
+
     public void HideButton()
     {
+        adsHidden = CurrentTerm == BikeTerms.ads;
         ButtonImage.enabled = false;
+        AdsHighlighed.SetActive(false);
     }
 
     public void ShowButton()
     {
-        ButtonImage.enabled = true;
+        adsHidden = false;
+
+        if (CurrentTerm == BikeTerms.ads)
+            CheckAndSetAdSprite();
+        else
+            ButtonImage.enabled = true;
     }
     #endregion
 
@@ -152,12 +162,12 @@
     }
 
     /// <summary>
-    /// Reapplies the ads look every physics step while the term is ads, overriding ShowButton or
-    /// HideButton calls made in between.
+    /// Reapplies the ads look every physics step while the term is ads, unless HideButton was
+    /// called for it; ShowButton lifts that again.
     /// </summary>
     void FixedUpdate()
     {
-        if (CurrentTerm == BikeTerms.ads)
+        if (CurrentTerm == BikeTerms.ads && !adsHidden)
         {
             CheckAndSetAdSprite();
         }
